The herbarium window throws away unsaved work without warning. A blank row from New, or field edits that were never saved, vanish silently when the user clicks Cancel, picks a row with Choose or double-click, or simply closes the window. The DataSet is rebuilt or dropped and nothing is written back. The window should notice pending changes first. It should ask the user whether to discard them and leave everything as it was if the answer is no. When there are no pending changes, all three actions should behave exactly as they do now.

The window keeps every change in memory until the user saves. The DataSet in `ds` holds the "HERBARIUM" table. `btnNew_Click` adds a row in the Added state. Edits made through the detail fields probably land in the selected row as well. Only `bttnCommit_Click` pushes these changes to the database through `da.Update`. Several paths get rid of that state without any check. `btnCancel_Click` calls `RefreshData` straight away, and `RefreshData` creates a new `DataSet` and refills it. `chose()` overwrites `herbariumid` and calls `this.Close()`. The title-bar close button drops the window and its DataSet. The comment on `ds` already admits that unsaved edits are lost on reload, but nothing warns the user.

The fix asks before discarding, and only when something would really be lost. ADO.NET already tracks row state, so I don't need my own dirty flag. `DataTable.GetChanges()` returns null when no row is Added, Modified or Deleted. That is the exact set of rows `da.Update` would send. Asking the table means the prompt covers the same rows the save covers, by construction. A hand-kept flag would have to be set in `btnNew_Click`, in the text bindings and anywhere else rows change, and it would drift.

I will add a small predicate for pending changes. It has to allow for `ds` being null or missing the table. If `con.Open()` fails in the first `RefreshData`, `ds` is never assigned. If `Fill` throws, `ds` is a new empty DataSet without a "HERBARIUM" table. In both cases the answer is "no changes", and the prompt does not appear. A second helper wraps it: it returns true at once when nothing is pending. Otherwise it shows a Yes/No warning asking whether to discard, and returns true only for Yes. Cancel, choose and close all call this helper, so the wording and the decision live in one place.

For Cancel, the handler returns early when the user declines, and calls `RefreshData()` as before otherwise. Take a user who clicks New, which adds a blank Added row, and then Cancel. Today the row disappears silently. With the change, a warning appears. "No" keeps the row and the selection, and "Yes" reloads as today. After a fresh load with no edits, `GetChanges()` is null, so Cancel reloads at once with no dialog, just as now.

Closing the window is handled by subscribing to the window's `Closing` event in the constructor. `Closing` is a `CancelEventHandler`, so the handler needs `CancelEventArgs` from `System.ComponentModel`, which means a new using line. When the user declines, the handler sets `e.Cancel = true` and the window stays open with its data intact. I subscribe after `herbariumid` is set and before `RefreshData()`. The order does not matter for behaviour, but it keeps the constructor's setup together.

`chose()` needs more care because it is also a closing path. If the `Closing` handler alone did the asking, a "No" would cancel the close after `chose()` had already written the selected id into `herbariumid`. The window would stay open, but `HerbariumId` would no longer hold the constructor's value. A later close with the X button would then return a row the user never confirmed. So `chose()` asks before it touches `herbariumid`, and returns without changes if the answer is no. After a yes it sets a private flag saying the close has been confirmed, so the `Closing` handler does not ask a second time. The existing checks for a selection and for an empty `HERBARIUM_ID` still run first, so their messages come before any discard prompt. The constructor's documented promise still holds: the id changes only when a row really is chosen and the window really closes.

The calling window creates the dialog with an id and reads `HerbariumId` afterwards to set three combo boxes. Nothing about that contract changes. The property, the constructor signature and the values they give are the same. The only case where the result differs is the new one, a declined discard, where the window simply stays open.

I am deliberately not putting the check inside `RefreshData`. `bttnCommit_Click` calls `RefreshData()` right after a successful `da.Update`, when the table has no pending changes. Prompting there would be pointless at best and confusing if a partial failure left some state behind. The constructor's call runs before any data exists. `frmMain_Load` takes plain `EventArgs`; if it is wired to loading at all, it probably runs before the user can edit anything. So only the three user-facing discard points get the check.

One edge case is a failed save. If `da.Update` throws part way, the catch shows the error and `ds` keeps its unsent changes. A close after that will prompt, which is right because the data really was not saved. Another is an edit still open in a detail text box. If the binding has not yet ended the edit on the row, the proposed value is probably not counted by `GetChanges()`. In practice the text box loses focus when a button is clicked, which usually commits the binding, but this still has to be checked against how the fields are bound.

Beyond the new using line, only comments need care. The comment on `ds` says each reload loses unsaved edits. That is still true of `RefreshData`, but it should also say that Cancel and closing the window ask first, so I extend it. The new flag gets its own short comment explaining why `chose()` needs it.

Tests should pin down four things. First, Cancel with no pending changes reloads without a dialog. Second, Cancel after New shows the warning, and "No" leaves the new row in the table in the Added state. Third, choosing a saved row while another row is modified and answering "No" leaves `HerbariumId` equal to the constructor's value and the window open. Fourth, answering "Yes" there sets `HerbariumId` to the chosen id, and the close happens with exactly one prompt, not two.

Closing a freshly loaded window must still close at once with no prompt, since callers probably open this dialog often just to pick an existing herbarium.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Data.OracleClient;
 using System.Data;
+using System.ComponentModel;
 
 namespace CytaLin
 {
@@ -32,10 +33,16 @@
         /// <summary>
         /// Filled by RefreshData under the table name "HERBARIUM", which every other handler uses
         /// to reach the rows; each reload replaces the whole set, so any row edits that were not
-        /// saved are lost.
+        /// saved are lost. Cancel, chose() and closing the window ask the user first when the
+        /// table holds changes that were not saved.
         /// </summary>
         DataSet ds;
         OracleDataAdapter da;
+        /// <summary>
+        /// Set by chose() once the user has agreed to discard pending changes, so the Closing
+        /// handler does not ask a second time for the same close.
+        /// </summary>
+        private bool closeConfirmed;
         /// <summary>
         /// Holds the id given to the constructor until chose() overwrites it with the selected
         /// row's id just before closing; if the window is closed another way, the constructor's
@@ -58,6 +65,7 @@
             InitializeComponent();
             strCon = iConnectionString;
             herbariumid = i_herbariumId;
+            this.Closing += Herbarium_Closing;
             RefreshData();
         }
         /// <summary>
@@ -113,6 +121,36 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the table holds rows in the Added, Modified or Deleted state, which are the
+        /// rows the save would send. A missing DataSet or table counts as no changes.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (ds == null || !ds.Tables.Contains("HERBARIUM"))
+            {
+                return false;
+            }
+            return ds.Tables["HERBARIUM"].GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost, or when the user agrees to discard the
+        /// pending changes; returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("There are unsaved changes. Do you want to discard them?",
+                                                      "Unsaved changes",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -316,6 +354,11 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The reload drops every change that was not saved, so the user is asked first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             RefreshData();
         }
 
@@ -335,6 +378,13 @@
                 MessageBox.Show("Please Save the record before Chose it. Please click 'Save' button to save the changes.");
                 return;
             }
+            // Asked before herbariumid is overwritten, so declining leaves the constructor's id
+            // in place and the window open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            closeConfirmed = true;
             // int.Parse is used on the id's text form, so the value must fit an int and contain
             // only an integer.
             this.herbariumid = int.Parse(((DataRowView)this.dgHerbarium.SelectedItem).Row["HERBARIUM_ID"].ToString());
@@ -364,5 +414,21 @@
             dgHerbarium.ScrollIntoView(dgHerbarium.SelectedItem);
         }
 
+        /// <summary>
+        /// Keeps the window open when the user declines to discard pending changes. A close that
+        /// chose() has already confirmed goes through without asking again.
+        /// </summary>
+        private void Herbarium_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
